The HSN summary report gives no way to find out what its b2b and b2c rows add up to in the JSON that gets sent. Each amount is cut to two places only at the moment it is written, so anyone who adds the amounts held in memory can end up a paisa or more away from the figures in the file. We want the report to offer, separately for b2b and b2c, a row count and totals of taxable value and each tax amount that agree exactly with the written rows. The JSON itself must not change.

The amounts on an HSN row are held as full decimals and lose their extra digits only on the way out, inside `WriteJson` of `Decimal2Converter`. It multiplies by 100, truncates, divides by 100 and writes the result. The value after the cut lives in a local variable there and nowhere else, so no other code can ask what a row's amount will look like in the file.

That matters as soon as someone wants a total for checking. The obvious sum over `hsn_b2b` or `hsn_b2c` adds the uncut values. Cutting that sum afterwards does not help, because the fractions dropped row by row can together amount to a paisa or more. The two orders of work, cut then add and add then cut, give different answers.

Two rows with a `txval` of 10.009 show it. Each is cut to 10 and written as 10, so the rows in the JSON add up to 20. Adding the held values gives 20.018, which is 20.01 after a cut. With the new totals each row is cut first, so the answer is 20. A second pair, 12.345 and 0.005, behaves the same way: the held sum is 12.35, while the cut values are 12.34 and 0, and the new total is 12.34.

The need is therefore for one rule used in both places. I move the arithmetic into a public static method on the converter, `CutToTwoPlaces`, and have `WriteJson` call it. The expression is exactly the one used today, so the written text stays as it is, including the whole-number check that follows. Repeating the expression in the totals code would be shorter by a few lines, but then the two could drift apart, and agreement with the written figures is the whole point.

Another possibility is to cut the amounts on the rows themselves when they are set or before they are added. I don't want that. It would change what other code reads back from a row, and the full precision would be gone for anyone who still needs it. Rounding instead of cutting is out as well, since the totals would then describe a file that is not the one being sent.

The sums go into a small class, `HSNTotals`, built from a sequence of `HSNTypeEntry`. It carries `rows`, `txval`, `iamt`, `camt`, `samt` and `csamt`, using the row's own names so that a comparison reads naturally. The setters are private because a total that can be overwritten is not much use as a check. I leave `qty` out: rows can be in different units, so a single quantity figure would mean little, and `rt` is not something to add up either.

On `Hsnsum` I add `GetB2bTotals` and `GetB2cTotals`. They are methods on purpose. Newtonsoft writes public properties by default, so a property here would put an extra object into the JSON, and the report has to keep the shape it has now. A method stays out of the output without needing an ignore attribute. I keep the two lists separate because the report does so too, and a caller who wants one figure can add the two results.

Each call works from the list as it stands at that moment, so rows added later are not in an earlier result, and no stored total can go stale. An empty list, which is how both start, gives zero rows and zero amounts. Negative amounts follow the converter's rule and are cut toward zero, so -12.345 counts as -12.34, just as it is written. If someone assigns null to one of the lists, the totals call fails on it. I leave that alone, since both lists are initialised and null is not their normal state.

For existing users nothing has to change. Other entry classes in the program put `Decimal2Converter` on their properties through the attribute with no arguments, and the class keeps its implicit constructor and its behaviour, so those attributes go on working. The comment at the top describes the types in this file, so it gets a sentence about the totals, and the explanation of the cut moves to the method that now performs it.

A test should serialize a report with rows such as 10.009 twice, read the written amounts back, add them up and compare with `GetB2bTotals`. It should do the same for the b2c list with different values, so that a mix-up of the two lists would show, and give each of the five amounts its own value so that a crossed field would show too. Beyond that I would pin the empty list, a negative amount, and the fact that the serialized `Hsnsum` still contains only `hsn_b2b` and `hsn_b2c`.

@@ -3,7 +3,9 @@
  * HSN rows from CSV with CsvHelper. HSNTypeEntry carries both sets of attributes: CsvHelper reads
  * qty and rt through IntTruncateConverter, and Newtonsoft writes every amount through
  * Decimal2Converter. GSTR1HSNReport holds these rows in separate b2b and b2c lists. Gstr1Hsn and
- * HsnData carry a single numbered list of HsnEntryWithNum instead.
+ * HsnData carry a single numbered list of HsnEntryWithNum instead. HSNTotals adds up HSNTypeEntry
+ * rows with the same cut to two places that Decimal2Converter applies, so its figures agree with
+ * the written JSON.
  */
 using System;
 using System.Collections.Generic;
@@ -24,9 +26,7 @@
     {
         public override void WriteJson(JsonWriter writer, decimal value, JsonSerializer serializer)
         {
-            // Scaling by 100 before Truncate drops digits past the second place toward zero:
-            // 12.345 gives 1234.5, then 1234, then 12.34, and -12.345 gives -12.34.
-            var truncated = Math.Truncate(value * 100) / 100; // truncate to 2 decimal places
+            var truncated = CutToTwoPlaces(value); // truncate to 2 decimal places
 
             // A whole value such as 15.00 is written through an int cast as 15, with no decimal
             // point.
@@ -55,6 +55,16 @@
         }
 
         public override bool CanRead => true;
+
+        /// <summary>
+        /// Gives the value that WriteJson puts into the JSON for an amount.
+        /// </summary>
+        public static decimal CutToTwoPlaces(decimal value)
+        {
+            // Scaling by 100 before Truncate drops digits past the second place toward zero:
+            // 12.345 gives 1234.5, then 1234, then 12.34, and -12.345 gives -12.34.
+            return Math.Truncate(value * 100) / 100;
+        }
     }
 
     public class HsnData
@@ -112,6 +122,34 @@
 
 
     }
+    /// <summary>
+    /// Row count and amount totals of a list of HSN rows, as they appear in the JSON. Quantities
+    /// are left out because rows can be in different units.
+    /// </summary>
+    public class HSNTotals
+    {
+        public int rows { get; private set; }
+        public decimal txval { get; private set; }
+        public decimal iamt { get; private set; }
+        public decimal camt { get; private set; }
+        public decimal samt { get; private set; }
+        public decimal csamt { get; private set; }
+
+        public HSNTotals(IEnumerable<HSNTypeEntry> entries)
+        {
+            foreach (var entry in entries)
+            {
+                // Each amount is cut before it is added. Cutting only the final sum would keep
+                // fractions that the written rows have lost.
+                rows++;
+                txval += Decimal2Converter.CutToTwoPlaces(entry.txval);
+                iamt += Decimal2Converter.CutToTwoPlaces(entry.iamt);
+                camt += Decimal2Converter.CutToTwoPlaces(entry.camt);
+                samt += Decimal2Converter.CutToTwoPlaces(entry.samt);
+                csamt += Decimal2Converter.CutToTwoPlaces(entry.csamt);
+            }
+        }
+    }
     public class IntTruncateConverter : DefaultTypeConverter
     {
         /// <summary>
@@ -140,6 +178,17 @@
         /// </summary>
         public List<HSNTypeEntry> hsn_b2b { get; set; } = new List<HSNTypeEntry>();
         public List<HSNTypeEntry> hsn_b2c { get; set; } = new List<HSNTypeEntry>();
+
+        /// <summary>
+        /// Totals of the b2b rows as they stand now. This is a method, not a property, so that
+        /// Newtonsoft does not write it into the JSON.
+        /// </summary>
+        public HSNTotals GetB2bTotals() => new HSNTotals(hsn_b2b);
+
+        /// <summary>
+        /// Totals of the b2c rows as they stand now, kept out of the JSON in the same way.
+        /// </summary>
+        public HSNTotals GetB2cTotals() => new HSNTotals(hsn_b2c);
     }
     public class GSTR1HSNReport
     {
